Every control change on the copy settings page currently writes all copy options back to the dialog data, even when only the copy count or ContNo moved. Holding down a spin button therefore repeats the whole option pass at each step, and the cost grows with the number of options. Filling the option panel also lets it lay itself out again for each box added. A change should store only the option it concerns, along with the plain values, and the panel should be laid out once per fill. A full read must still collect every setting, with the same stored values as today.

The cost sits in `_OnChanged`. Once past the lock check it calls `OnReadCtrlData(ReadReason.Unknown)`, and that method stores the four plain values and then walks every control in `m_Flow_Opt`, casting each one, casting its `Tag` and assigning `p_Checked`. The plain values are a fixed handful of assignments. The option pass grows with the number of options, and for most events it writes back exactly what is already stored.

The event that matters most is the numeric one. A held spin button raises a value change at each step, so this handler is the closest thing the control has to a hot path. Suppose there are six options and the user spins the count from 1 to 20. That is 19 changes, and under the present code each of them visits six boxes, giving 114 option assignments although no option has moved. With the option pass taken out of the change handler, the same spin makes 19 passes over the plain values and assigns no option at all.

Ticking an option box shows the other half. With six options and the third one ticked, the present handler assigns `p_Checked` on all six. Only the third can differ, and the event already says which box it is through `sender`. The new handler passes `sender` to `_ReadOpt`, which takes the option from that box's `Tag` and assigns it alone, so six assignments become one and the stored result is the same.

I considered having a separate handler per control, each writing only its own field. That would be leaner still, but the plain values are not independent: `p_CalcContNo` depends on `p_InsertBehindSrc`, and the enabled state of `m_Num_ContNo` depends on both check boxes. Splitting them would spread that rule over several handlers to save a few assignments. It would also change what is stored in a small way, because today ticking an option also stores the count currently in the box. I keep all four plain values together in `_ReadValues` and run it for every change, so only the part that grows with the options goes away.

Delaying the read with a timer, or waiting until the dialog closes, would cut more work during a spin, but it would leave the dialog data stale between events. Other parts of the dialog probably look at that data while the user is still editing, so I want each change stored before the handler returns, as it is now.

`OnReadCtrlData` has to remain a complete read, since it is a public override and the surrounding dialog probably calls it on its own. It keeps its lock check and its `true` result, calls `_ReadValues`, and then calls `_ReadOpt` for each control in the panel. Using the same helper in both places means the rule for which controls count as option boxes exists once. `_ReadValues` also fetches the dialog data once into a local, where the present code goes through the `p_DlgData` property for every access.

The narrower write relies on the boxes and options agreeing before the user touches anything. `OnWriteCtrlData` is described as the reverse of the read, so it sets that up, and every later tick stores its own option. The one difference would arise if other code altered an option's `p_Checked` while this control is open: today the next change of any kind overwrites that with the box state, whereas afterwards it stands until that box changes or a full read happens. I doubt anything does this, but it is worth checking. Senders that are not option boxes need no special case, because `_ReadOpt` ignores a null check box or a `Tag` that is not a `MyCopyOpt`.

The second cost is in filling the panel. The loop adds each auto-sized box to `m_Flow_Opt` while its layout is live, so every `Add` can set off another arrangement of the boxes already there. With six options that is up to six passes where only the last one matters. I suspend the panel's layout before clearing it and resume with `ResumeLayout(true)` after the loop, which gives one pass with all boxes present. The boxes, their order and their texts do not change, and the lock is still raised when layout resumes.

A few comments need to follow the behaviour. The header says every change reads the whole control state, which stops being true, and the remark about the ContNo rule should point at `_ReadValues`, where the rule now sits. Outside this class, the layout code registers the control only by its type, so private helpers do not affect it.

A test should tick one option and check that it alone changes, then change the count and check that `p_Copies` follows while the options keep their values. It should also pin that ticking both insert-behind and the ContNo box stores `p_InsertBehindSrc` as true and `p_CalcContNo` as false, and that a direct `OnReadCtrlData` still picks up every option box.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set the copy count, the placement behind the source, the ContNo start value and
  * extra copy options for the selected rows, all held in the dialog data. Every control change
- * reads the whole control state into the dialog data, and OnWriteCtrlData does the reverse. A lock
+ * stores the plain values and, if an option box fired, the option of that box. OnReadCtrlData reads
+ * the whole control state into the dialog data, and OnWriteCtrlData does the reverse. A lock
  * flag stays raised while OnInitCtrls and OnWriteCtrlData set control values, so the change events
  * they fire don't write a half-filled state back. The option check boxes are built at run time,
  * one per copy option, each holding its option in Tag.
@@ -137,6 +138,9 @@
             m_Check_InsertBehind.Visible = CanSort;
             m_Check_CalcContNo.Visible = m_Num_ContNo.Visible = p_DlgData.p_Tbl.p_IsKeyOrCyl;
 
+            // The panel's layout is held back until all option boxes are in, so it runs once and
+            // not once per box.
+            m_Flow_Opt.SuspendLayout();
             // Clearing first keeps a repeated initialization from adding a second set of option
             // boxes.
             m_Flow_Opt.Controls.Clear();
@@ -147,10 +151,11 @@
                 c.Tag       = Opt;
                 c.AutoSize  = true;
                 // Option boxes share the change handler, so ticking one updates its option
-                // immediately.
+                // immediately and leaves the other options alone.
                 c.CheckedChanged += _OnChanged;
                 m_Flow_Opt.Controls.Add(c);
             }
+            m_Flow_Opt.ResumeLayout(true);
 
             p_ReadCtrlDataLocked = false;
         }
@@ -158,9 +163,12 @@
         private void _OnChanged(object sender, EventArgs e)
         {
             if (p_ReadCtrlDataLocked) return;
-            OnReadCtrlData(ReadReason.Unknown);
+            // Only the option of the box that fired can have changed, so the other options are not
+            // visited. This keeps a held spin button independent of the number of options.
+            _ReadValues();
+            _ReadOpt(sender as CheckBox);
             // The ContNo box is enabled only when its check box is ticked and insert-behind is
-            // not. This is the same rule OnReadCtrlData applies to p_CalcContNo.
+            // not. This is the same rule _ReadValues applies to p_CalcContNo.
             m_Num_ContNo.Enabled = m_Check_CalcContNo.Checked && !m_Check_InsertBehind.Checked;
         }
 
@@ -168,24 +176,39 @@
         {
             if (p_ReadCtrlDataLocked) return true;
 
-            p_DlgData.p_Copies          = (int)m_Num_Copies.Value;
+            _ReadValues();
+            foreach (Control c in m_Flow_Opt.Controls)
+            {
+                _ReadOpt(c as CheckBox);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores everything except the copy options in the dialog data.
+        /// </summary>
+        private void _ReadValues()
+        {
+            MyDlgData_Copy Data     = p_DlgData;
+            Data.p_Copies           = (int)m_Num_Copies.Value;
             // Visible is part of the test, so a box hidden by OnInitCtrls counts as off whatever
             // its Checked state. Inserting behind the source also forces p_CalcContNo to false:
             // with both ticked, p_InsertBehindSrc is true and p_CalcContNo is false.
-            p_DlgData.p_InsertBehindSrc = m_Check_InsertBehind.Visible && m_Check_InsertBehind.Checked;
-            p_DlgData.p_CalcContNo      = m_Check_CalcContNo.Visible && m_Check_CalcContNo.Checked && !p_DlgData.p_InsertBehindSrc;
+            Data.p_InsertBehindSrc  = m_Check_InsertBehind.Visible && m_Check_InsertBehind.Checked;
+            Data.p_CalcContNo       = m_Check_CalcContNo.Visible && m_Check_CalcContNo.Checked && !Data.p_InsertBehindSrc;
             // The start value is stored even when calculation is off, so it survives toggling the
             // check box.
-            p_DlgData.p_ContNo          = (int)m_Num_ContNo.Value;
-            foreach (Control c in m_Flow_Opt.Controls)
-            {
-                CheckBox cb = c as CheckBox;
-                // Only check boxes whose Tag holds a copy option are matched back, and anything
-                // else in the panel is skipped.
-                MyCopyOpt Opt = (cb == null) ? null : cb.Tag as MyCopyOpt;
-                if (Opt != null) Opt.p_Checked = cb.Checked;
-            }
-            return true;
+            Data.p_ContNo           = (int)m_Num_ContNo.Value;
+        }
+
+        /// <summary>
+        /// Stores the state of one option box in its copy option. Null and check boxes whose Tag
+        /// holds no copy option are skipped.
+        /// </summary>
+        private static void _ReadOpt(CheckBox cb)
+        {
+            MyCopyOpt Opt = (cb == null) ? null : cb.Tag as MyCopyOpt;
+            if (Opt != null) Opt.p_Checked = cb.Checked;
         }
 
         public override void OnWriteCtrlData()
